Table models for audited entities are tied to one fixed arrangement. The audit columns must be called CREATOR_ID, CREATED, MODIFIER_ID and MODIFIED, and they must take field slots 0 to 3. A table that already exists with other column names, or a model that already numbers its own fields from 0, cannot become audited without being renamed or renumbered. Let a model state its own audit column names and the slot where the four begin, and have the audit accessors follow. Refuse empty names, names repeated regardless of case, and a negative slot. Models that state nothing must behave as now.

The AuditedTable constructor does two things that a derived model has no say in. It creates four VDBField objects with literal column names, and it puts them in Fields at the literal indexes 0, 1, 2 and 3. The accessors CreatorID, Created, ModifierID and Modified repeat those same indexes. So both the names and the positions are part of the base model, and the only things a derived model passes up are the table name, the prefix and two counts.

That is fine for a table designed around this class. It is awkward for one that predates it. If a table records its author in ADDED_BY, the model still describes a CREATOR_ID column that the table does not have, and SQL built from the model would probably refer to it. If a model already numbers its own fields from 0, every one of them has to move up by four, because the constructor's comment reserves the first four slots.

There is a partial way round today. A derived constructor runs after this one, so it can probably overwrite Fields[0] to Fields[3] with differently named fields. I don't want to lean on that. It builds four fields only to discard them, it repeats knowledge of the order in each model, and each VDBField receives the table in its constructor, so a discarded one may already have had some effect there. It also does nothing for position, since the accessors still read 0 to 3.

Position is where the present code goes wrong quietly. Take a model with six slots that keeps its own fields at 0 and 1 and wants audit columns from slot 2. After the base constructor has run, the model assigns its own fields to slots 0 and 1, which replaces CREATOR_ID and CREATED. CreatorID then returns the model's first own field and Created its second. Nothing fails at that point; the accessors simply describe the wrong columns.

I treat names and position as one thing, because a model adopting auditing has to state both together and the accessors depend on the result. A small class, AuditedColumns, holds the first index and the four names. Its parameterless constructor gives 0, CREATOR_ID, CREATED, MODIFIER_ID and MODIFIED, which is exactly the arrangement written into the table constructor now. A second constructor takes all five values, so nobody ends up with a half-stated layout that mixes defaults and overrides by accident.

Virtual properties for the names look tempting, since a derived model could override them. But the fields are created inside the base constructor, and calling virtual members there means running an override before the derived constructor body has set anything up. An override that returns a constant would work and one that reads an instance field assigned in that body would return null. Passing a finished object through the constructor avoids that trap and fits how the table name and prefix already arrive.

The other option is to append five more parameters to the existing constructor. With four strings and an int after two strings and two ints, the call becomes easy to get wrong, and the checks on the names would sit in the middle of the table set-up. It would also alter a signature that derived models already call. I keep the four-argument constructor as it is from the outside and have it pass a default AuditedColumns to a new five-argument one.

For existing models the outcome is the same. The parameterless constructor calls the four-argument one with null, "PREFIX_", 4 and 0, which goes on to the default layout. The first audit slot is 0, so Fields[0] to Fields[3] receive the same four names in the same order, all typed typeof(Object) as before. CreatorID reads slot 0 and Modified reads slot 3. NoteDA in the test project derives from AuditedDA, and neither its base constructor nor the methods it inherits from there need to change.

With the new arrangement, the six-slot model passes 6 as its field count together with a layout of 2, ADDED_BY, ADDED_ON, CHANGED_BY and CHANGED_ON. The base fills slots 2 to 5. The model then fills 0 and 1 with its own fields and touches nothing that belongs to auditing. CreatorID returns the ADDED_BY field from slot 2, Created returns slot 3, ModifierID slot 4 and Modified slot 5.

The table keeps only the first index as an int, rather than the whole layout object. The names live in the VDBField objects once those exist, so a second copy would be redundant. An int also has a harmless value before the constructor body runs: it is 0, so an accessor reached unusually early from base construction would read the same slot it reads today instead of failing on a null layout.

The layout checks itself when it is built, which is where the mistake is made. A negative first index raises ArgumentOutOfRangeException. A null or empty name raises ArgumentException, and so does a name used twice, with the repeated name in the message. I compare names without regard to case because SQL column names are commonly treated that way, so "Created" and "CREATED" would be the same column to most databases. A null layout passed to the table raises ArgumentNullException.

I do not add a check that the field count has room for the four slots. Today a count below four probably already fails on the assignment into Fields, and the four-argument constructor shares the new path, so a check there would change which exception existing callers get. A layout starting at 2 with a count of 5 reaches the same kind of assignment at slot 5 and should fail the same way. The comment in the constructor has to say that the reserved range moves with the layout, since "starts from index 4" holds only for the default.

One point outside this class still has to be checked before a model uses custom names: whether the code that reads rows into an AuditedEntity, or writes them, finds the audit columns through these accessors or through literal names or slots. The same goes for anything in the base that gives slot 0 a special meaning. Neither affects models on the default layout, because their names and slots do not move.

Tests should pin the default first: a model built through the four-argument constructor has its four accessors returning the same objects as Fields[0] to Fields[3]. Then the six-slot model with first index 2, checking that the accessors match slots 2 to 5 and that own fields at 0 and 1 are left alone. Finally the refusals: first index -1, an empty name, a null name, "Created" beside "CREATED", and a null layout. An index of 0 with custom names belongs there too, as the simplest rename.

@@ -114,10 +114,72 @@
             // Reached for every relation that gets past the type check, whatever its kind.
             throw new ApplicationException("Relacja musi byc typu ManyToMany");
         }
+        #region AuditedColumns
+        /// <summary>Names and position of the four audit columns in a table model</summary>
+        public class AuditedColumns
+        {
+            private readonly int m_nFirstIndex;
+            private readonly string m_strCreatorID;
+            private readonly string m_strCreated;
+            private readonly string m_strModifierID;
+            private readonly string m_strModified;
+
+            /// <summary>Initializes the default layout: standard names in slots 0 to 3</summary>
+            public AuditedColumns()
+                : this(0, "CREATOR_ID", "CREATED", "MODIFIER_ID", "MODIFIED") { }
+
+            /// <summary>Initializes a layout with own column names and position</summary>
+            /// <param name="a_nFirstIndex">Field slot of the creator id; the others follow it</param>
+            /// <param name="a_strCreatorID">Creator id column</param>
+            /// <param name="a_strCreated">Creation date column</param>
+            /// <param name="a_strModifierID">Modifier id column</param>
+            /// <param name="a_strModified">Modification date column</param>
+            public AuditedColumns(int a_nFirstIndex, string a_strCreatorID, string a_strCreated,
+                string a_strModifierID, string a_strModified)
+            {
+                if (a_nFirstIndex < 0)
+                    throw new ArgumentOutOfRangeException("a_nFirstIndex");
+
+                string[] arrNames = { a_strCreatorID, a_strCreated, a_strModifierID, a_strModified };
+                for (int i = 0; i < arrNames.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(arrNames[i]))
+                        throw new ArgumentException("Audit column name must not be empty.");
+
+                    // Column names that differ only in case count as the same column.
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (string.Equals(arrNames[i], arrNames[j], StringComparison.OrdinalIgnoreCase))
+                            throw new ArgumentException("Audit column name is used twice: " + arrNames[i]);
+                    }
+                }
+
+                m_nFirstIndex = a_nFirstIndex;
+                m_strCreatorID = a_strCreatorID;
+                m_strCreated = a_strCreated;
+                m_strModifierID = a_strModifierID;
+                m_strModified = a_strModified;
+            }
+
+            /// <summary>Field slot of the first audit column</summary>
+            public int FirstIndex { get { return m_nFirstIndex; } }
+            /// <summary>Creator id column</summary>
+            public string CreatorID { get { return m_strCreatorID; } }
+            /// <summary>Creation date column</summary>
+            public string Created { get { return m_strCreated; } }
+            /// <summary>Modifier id column</summary>
+            public string ModifierID { get { return m_strModifierID; } }
+            /// <summary>Modification date column</summary>
+            public string Modified { get { return m_strModified; } }
+        }
+        #endregion
         #region AuditedTable
         /// <summary><see cref="AuditedEntity"/> table model</summary>
         public class AuditedTable : DataAccessTable
         {
+            // Slot of the creator id; the other three audit fields follow it.
+            private readonly int m_nFirstAuditField;
+
             /// <summary>Initalizes AuditedeTable model</summary>
             public AuditedTable() : this(null, "PREFIX_", 4, 0) { }
             /// <summary>Initalizes PersonTable model using the table names</summary>
@@ -127,37 +189,54 @@
             /// <param name="a_nRelationCount">Relation count in collection</param>
             public AuditedTable(string a_strTableName, string a_strTablePrefix,
                 int a_nFieldCount, int a_nRelationCount)
+                : this(a_strTableName, a_strTablePrefix,
+                a_nFieldCount, a_nRelationCount, new AuditedColumns())
+            {
+            }
+            /// <summary>Initalizes table model with its own audit column layout</summary>
+            /// <param name="a_strTableName">Table name</param>
+            /// <param name="a_strTablePrefix">Table prefix</param>
+            /// <param name="a_nFieldCount">Field count, including the four audit fields</param>
+            /// <param name="a_nRelationCount">Relation count</param>
+            /// <param name="a_oColumns">Names and position of the audit columns</param>
+            public AuditedTable(string a_strTableName, string a_strTablePrefix,
+                int a_nFieldCount, int a_nRelationCount, AuditedColumns a_oColumns)
                 : base(a_strTableName, a_strTablePrefix,
                 a_nFieldCount, a_nRelationCount)
             {
-                // A derived model must reserve at least these four field slots, and its own fields
+                if (a_oColumns == null)
+                    throw new ArgumentNullException("a_oColumns");
+
+                // A derived model must reserve four consecutive field slots from the first index
+                // and keep its own fields out of them. With the default layout its own fields
                 // start from index 4.
-                Fields[0] = new VDBField("CREATOR_ID", typeof(Object), this);
-                Fields[1] = new VDBField("CREATED", typeof(Object), this);
-                Fields[2] = new VDBField("MODIFIER_ID", typeof(Object), this);
-                Fields[3] = new VDBField("MODIFIED", typeof(Object), this);
+                m_nFirstAuditField = a_oColumns.FirstIndex;
+                Fields[m_nFirstAuditField] = new VDBField(a_oColumns.CreatorID, typeof(Object), this);
+                Fields[m_nFirstAuditField + 1] = new VDBField(a_oColumns.Created, typeof(Object), this);
+                Fields[m_nFirstAuditField + 2] = new VDBField(a_oColumns.ModifierID, typeof(Object), this);
+                Fields[m_nFirstAuditField + 3] = new VDBField(a_oColumns.Modified, typeof(Object), this);
             }
             /// <summary>Eraature: creator id</summary>
             public VDBField CreatorID
             {
-                get { return Fields[0]; }
+                get { return Fields[m_nFirstAuditField]; }
             }
 
             /// <summary>Feature: date creation</summary>
             public VDBField Created
             {
-                get { return Fields[1]; }
+                get { return Fields[m_nFirstAuditField + 1]; }
             }
             /// <summary>Feature: modifier id</summary>
             public VDBField ModifierID
             {
-                get { return Fields[2]; }
+                get { return Fields[m_nFirstAuditField + 2]; }
             }
 
             /// <summary>Feature: date modification</summary>
             public VDBField Modified
             {
-                get { return Fields[3]; }
+                get { return Fields[m_nFirstAuditField + 3]; }
             }
 
             /// <summary>Inits relation between columns
